While rotating, the angle in the input window cannot be adjusted from the arrow keys; the rotation window gives key presses no handling of its own. Up and Down should move the angle to the next higher or lower multiple of 15 degrees, or to the next whole degree with Shift held, keeping the axis. A press used this way should count as handled. Round angles then take one key.

KeyDown here is an override that only forwards to base.KeyDown, so the rotation window adds nothing for the keyboard. Whatever the base class does with keys is shared with other input windows and probably knows nothing about angles. Someone who has dragged to 37.4 degrees and wants 45 therefore has to type the number, although the next round angle is what they usually want from a rotation.

I want Up and Down to walk along a grid instead of adding a fixed amount. Adding 15 to 37.4 gives 52.4, which is no rounder than before, while going to the next multiple gives 45. The coarse grid is 15 degrees and the fine one is 1 degree with Shift held. Both are constants beside the stored rotation, since nothing calls for making them configurable yet. The base handler still runs first, and I act only if it has not marked the event as handled, so any key it claims keeps its meaning. Whether the base does something with Up or Down without marking the event still has to be checked.

For the new value I go through GetRotation and Transform rather than writing to the input field directly. GetRotation should give the angle currently in the field, including a typed one, and Transform should store the new angle together with the same axis and reference point, so the stored rotation and the displayed one do not drift apart. After a step I set args.Handled, because an unclaimed arrow key would probably go on to the viewport and move the camera at the same time. That is the one effect code further along the event route can notice; every other key passes through as it does today.

With the field at 37.4, pressing Up does nothing in the present override beyond the base call. With the new lines, 37.4 / 15 is about 2.49, the floor is 2, and the target is 3 * 15 = 45; Down gives 30. With Shift the results are 38 and 37. An angle already on the grid must move a whole step, so 45 goes to 60 or 30. Rounding is the catch: 44.9999999 looks like 45, and a bare floor would land on 45 and seem to ignore the key. A small tolerance on the quotient makes it go to 60.

Negative angles work with the same floor and ceiling: -7 goes to 0 on Up and -15 on Down. I do not wrap at 360, so 360 steps on to 375, which is the same orientation as 15. A test should pin 37.4 in both directions with and without Shift, 45 and 44.9999999 on Up, a negative angle, an unchanged axis, and that a key already handled by the base, or any key other than Up and Down, leaves the angle alone.

@@ -30,6 +30,13 @@
         private double angleInDeg;
         private Vector3D rotationAxis;
         private Point3D referencePoint;
+
+        /// <summary>
+        /// Grids in degrees along which the Up and Down keys move the angle; the fine one applies
+        /// while Shift is held.
+        /// </summary>
+        private const double AngleStep = 15.0;
+        private const double FineAngleStep = 1.0;
 
         /// <summary>
         /// Creates the Rotate Input Window
@@ -101,12 +108,37 @@
         }
 
         /// <summary>
-        /// Called when the Window recieves a KeyDown.
+        /// Called when the Window recieves a KeyDown. Up and Down step the angle, unless the base
+        /// class has already handled the key.
         /// </summary>
         /// <param name="args"></param>
         public override void KeyDown(KeyEventArgs args)
         {
             base.KeyDown(args);
+
+            if (args.Handled || (args.Key != Key.Up && args.Key != Key.Down))
+                return;
+
+            bool isFine = (args.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepAngle(isFine ? FineAngleStep : AngleStep, args.Key == Key.Up);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the current angle to the next multiple of step and keeps the rotation axis.
+        /// </summary>
+        /// <param name="step">The grid size in degrees</param>
+        /// <param name="increase">True for the next higher multiple, False for the next lower one</param>
+        private void StepAngle(double step, bool increase)
+        {
+            // An angle that misses a multiple only by rounding counts as lying on it.
+            const double tolerance = 1e-6;
+
+            (double angle, Vector3D axis) = GetRotation();
+            double steps = angle / step;
+            double target = increase ? Math.Floor(steps + tolerance) + 1 : Math.Ceiling(steps - tolerance) - 1;
+
+            Transform(target * step, axis, referencePoint);
         }
 
         /// <summary>
